The smoothie minigame picks its order evenly across all fifteen drinks, so how often a customer asks for one, two, three or four ingredients is fixed by how many drinks of each size exist. A designer cannot make an easy version without four-ingredient orders, or a harder one that favours them. Let the mix of order sizes be tuned per prefab in the inspector, including ruling a size out entirely. Drinks of the same size should stay equally likely, untouched prefabs should keep today's odds, and ruling out every size should still produce an order.

The order is decided in MakeOrderDecision by one line: an integer Random.Range from 0 up to NUM_SMOOTHIES, cast to SmoothieType. Every drink therefore has the same chance, one in fifteen. That is fair between drinks, but it says nothing about difficulty, and for the player the number of ingredients is what makes one order harder than another.

The mix of sizes is a side effect of the recipe list. There are four drinks with one ingredient, six with two, four with three and one with four. A flat draw over them gives sizes one to four in the proportions 4, 6, 4 and 1, so a four-ingredient order appears once in fifteen on average. Nothing near the draw or the drinkWanted field lets anyone alter that, and the only way to change it today is to change code.

The simplest option I consider is a minimum and maximum ingredient count. It would cover the easy version, but it cannot make the largest order more common without removing the smaller ones, because a flat draw over whatever remains would still favour the bigger groups. One weight per size covers both needs: a zero removes a size, and any other number sets its share relative to the rest. It also has a natural default, since the weights 4, 6, 4 and 1 describe exactly the odds in force now.

A weight on each of the fifteen drinks would be more flexible still, but it is the wrong control for this need. Someone who wants fewer large orders would have to adjust several numbers together and could easily skew one flavour against another by accident. Keeping the weights on size and the draw flat inside a size leaves flavours balanced whatever the settings are.

To draw inside a size I need to know which drinks belong to it. SmoothieType already lists them in order of ingredient count, so each size is a contiguous run of enum values, and a small table of the first drink in each run is enough, with NUM_SMOOTHIES closing the last one. The runs begin at 0, 4, 10 and 14 and end at 15. The alternative is to build the ingredient list for every drink and count it, which means running SpecifyIngredientsNeeded repeatedly against the shared ingredientsNeeded list just to learn something the enum order already states.

That choice turns the enum order into something the code depends on, where before NUM_SMOOTHIES served only as an upper bound. The summary above SmoothieType has to say so, because a drink inserted in the wrong place would otherwise quietly be drawn under the wrong size. The summary on SpecifyIngredientsNeeded needs the matching remark: the number of ingredients a drink is given there must agree with the group it sits in. The overview at the top of the file also needs to mention that the pick is weighted.

With the default weights the total is 15. A roll of 0 to 3 selects one ingredient, 4 to 9 selects two, 10 to 13 selects three and 14 selects four. A single-ingredient drink such as Sa then has a chance of 4/15 times 1/4, which is 1/15, and SaPmKaBb has 1/15 times 1, the same as under the present line. The odds are unchanged, although there are now two random draws instead of one, so a fixed seed would not reproduce the same sequence of drinks as before. I accept that, because the pick is only meant to be random.

Now take weights of 0, 1, 1 and 0 for a middling version. The total is 2. A roll of 0 is not below the first weight of 0, so it moves on to the second size and draws from 4 up to but not including 10, which gives only two-ingredient drinks. A roll of 1 passes the first two sizes and draws from 10 up to 14, which gives only three-ingredient drinks. The present line can return 0 or 14 whatever anyone wants; with these weights neither Sa nor SaPmKaBb can come up.

The awkward setting is all four weights at zero. Random.Range(0, 0) would hand back 0, and the walk through the sizes would then step past the end of the weights. Someone clearing every slider has probably not meant to break the minigame, so I fall back to the flat draw over all fifteen drinks, which is exactly today's behaviour. Negative weights would upset the walk as well, and a Range attribute from 0 to 20 keeps the inspector from entering them.

I use four separate integer fields and not a serialized array, because an array in the inspector can be resized and would then need its length checked. Separate fields also carry their own names and tooltips. Prefabs saved before the fields exist have no stored values for them, so Unity leaves the initialisers in place and those prefabs start out with the default mix without being saved again. The fields stay private, as nothing outside the class needs to read them.

Nothing changes for the code that consumes the order. The result is still one SmoothieType stored in drinkWanted, and SpecifyIngredientsNeeded still runs straight afterwards. The blender compares its contents with ingredientsNeeded and its Count, and both keep their meaning, since every drink that can be drawn is one that could already be drawn.

A test should pin the boundaries more than the averages. With a single non-zero weight, repeated calls to MakeOrderDecision should always leave ingredientsNeeded with that many entries, for each of the four sizes in turn. With all weights at zero, an order should still appear and hold between one and four ingredients. A longer seeded run on the defaults could check that all fifteen drinks turn up in roughly equal numbers. Such a test probably needs the order card and the injected managers set up first, so a play mode test on the prefab seems the likelier home for it.

@@ -1,6 +1,7 @@
 /*
  * Runs a smoothie-making minigame with the same flow as the other serve-customer minigames: a
- * random drink is picked, mapped to one to four ingredients, and shown on the order card. Zenject
+ * random drink is picked, with inspector weights setting how often each order size comes up, then
+ * mapped to one to four ingredients and shown on the order card. Zenject
  * calls Initialise after injection to look up the blender target, guidance arrow, wrong-answer
  * image and draggables by child path. Start waits one frame, finds the preview customer, order
  * card, raw image and camera, and only then decides the order. ingredientsNeeded is the shared
@@ -44,7 +45,10 @@
         }
 
         /// <summary>
-        /// Fifteen drink types precede NUM_SMOOTHIES, which only bounds the random pick.
+        /// Fifteen drink types precede NUM_SMOOTHIES, which only bounds the random pick. They are
+        /// grouped by ingredient count: four with one ingredient, six with two, four with three and
+        /// one with four. SizeGroupStarts relies on that order, so a new drink belongs inside the
+        /// group of its size.
         /// </summary>
         public enum SmoothieType
         {
@@ -78,6 +82,39 @@
             BananaBerry
         }
 
+        /// <summary>
+        /// The first drink of each size group in SmoothieType, smallest size first. The closing
+        /// NUM_SMOOTHIES marks the end of the four-ingredient group.
+        /// </summary>
+        private static readonly SmoothieType[] SizeGroupStarts =
+        {
+            SmoothieType.Sa,
+            SmoothieType.SaPm,
+            SmoothieType.SaPmKa,
+            SmoothieType.SaPmKaBb,
+            SmoothieType.NUM_SMOOTHIES
+        };
+
+        // The defaults equal the number of drinks in each group, which makes all fifteen drinks
+        // equally likely.
+        [Header("Order size weights")]
+        [Tooltip("Relative chance of a one-ingredient order. 0 rules it out.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int oneIngredientWeight = 4;
+        [Tooltip("Relative chance of a two-ingredient order. 0 rules it out.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int twoIngredientWeight = 6;
+        [Tooltip("Relative chance of a three-ingredient order. 0 rules it out.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int threeIngredientWeight = 4;
+        [Tooltip("Relative chance of a four-ingredient order. 0 rules it out.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int fourIngredientWeight = 1;
+
         private SmoothieType drinkWanted;
         [HideInInspector]
         public List<Ingredient> ingredientsNeeded = new List<Ingredient>();
@@ -131,9 +168,7 @@
         {
             base.MakeOrderDecision();
             ingredientsNeeded.Clear();
-            // Integer Random.Range excludes the maximum, so this draws 0 to 14 and never
-            // NUM_SMOOTHIES.
-            drinkWanted = (SmoothieType)Random.Range(0, (int)SmoothieType.NUM_SMOOTHIES);
+            drinkWanted = PickDrink();
 
             SpecifyIngredientsNeeded();
 
@@ -156,6 +191,39 @@
         }
 
         /// <summary>
+        /// Picks an order size by weight, then any drink of that size with equal chance. When every
+        /// weight is 0 the pick falls back to an even draw over all drinks.
+        /// </summary>
+        private SmoothieType PickDrink()
+        {
+            int[] weights =
+            {
+                oneIngredientWeight,
+                twoIngredientWeight,
+                threeIngredientWeight,
+                fourIngredientWeight
+            };
+            int totalWeight = weights.Sum();
+
+            // Integer Random.Range excludes the maximum, so no draw here returns NUM_SMOOTHIES.
+            if (totalWeight <= 0)
+            {
+                return (SmoothieType)Random.Range(0, (int)SmoothieType.NUM_SMOOTHIES);
+            }
+
+            // The roll is below the total, so the loop always stops on a size with a weight.
+            int roll = Random.Range(0, totalWeight);
+            int group = 0;
+            while (roll >= weights[group])
+            {
+                roll -= weights[group];
+                group++;
+            }
+
+            return (SmoothieType)Random.Range((int)SizeGroupStarts[group], (int)SizeGroupStarts[group + 1]);
+        }
+
+        /// <summary>
         /// Resets _timeSinceLastProgress, then scales by Count + 1 so completing every ingredient
         /// stops short of 1: for a two-ingredient drink, completedCount 2 gives 2 / 3 ≈ 0.67, and
         /// that same count swaps the guidance key to the second explanation.
@@ -173,7 +241,8 @@
         /// <summary>
         /// The checks are separate ifs rather than a switch, but drinkWanted equals a single value,
         /// so at most one block appends; each block adds ingredients in enum order (SpinachAvo,
-        /// PineMango, KiwiApple, BananaBerry).
+        /// PineMango, KiwiApple, BananaBerry). The number a block adds must match the size group
+        /// its drink sits in within SmoothieType, or the order size weights no longer hold.
         /// </summary>
         protected override void SpecifyIngredientsNeeded()
         {
